Every block and item on the board does work on every frame just to reset a guard that only gift and derive boxes need. Idle stones should cost nothing per frame. Those boxes must still react at most once per frame, now regardless of script update order.

Each StoneManager has an Update whose only statement sets isBlockChange to false. Unity calls it for every active instance on every frame, whether or not anything was hit. By the field's own comment, the flag matters only to gift and derive boxes, so ordinary blocks, books and shells pay for a reset they never use. The store itself is trivial. The cost is the engine calling into a script once per stone per frame, and it grows with the number of stones on the board.

What the guard really needs to know is whether a hit was already taken in this frame. I can answer that on demand by remembering Time.frameCount when the guard is set and comparing it when the guard is read. Nothing then has to be reset, and Update can go. I keep isBlockChange as a private property with a getter and a setter, so code that tests it or assigns it reads as before. Disabling the component when idle would also stop the calls, but it needs switching on and off around each hit, which is more state for the same answer.

Take a hit in frame 100. Today the flag stays true until this object's Update next runs, in frame 100 or frame 101. With the property, 100 is stored, a second read in frame 100 gives true, and a read in frame 101 gives false. The starting value is -1, which no frame count equals, so a fresh stone accepts its first hit.

One difference shows at the edges of a frame. Today a hit before Update in frame 100 and another after it both pass, because the flag is cleared between them; the new comparison refuses the second. Conversely, a hit late in frame 100 blocks one that arrives in frame 101 before Update, and that one now passes. Both outcomes match the documented rule of one hit per frame. A test should pin down two hits in one frame giving one reaction, and a hit in the next frame giving another.

@@ -43,9 +43,18 @@
     /// </summary>
     private bool isDerived;
     /// <summary>
-    /// Update clears this every frame, so a gift or derive box reacts to at most one hit per frame.
-    /// </summary>
-    private bool isBlockChange;
+    /// Frame in which isBlockChange was last set, or -1 if it never was.
+    /// </summary>
+    private int blockChangeFrame = -1;
+    /// <summary>
+    /// True only during the frame in which it was set, so a gift or derive box reacts to at most
+    /// one hit per frame. It expires by itself, so stones need no Update call to reset it.
+    /// </summary>
+    private bool isBlockChange
+    {
+        get { return blockChangeFrame == Time.frameCount; }
+        set { blockChangeFrame = value ? Time.frameCount : -1; }
+    }
     private bool isOpenGift;
     private LevelManager m_levelManager;
     GameObject m_item, m_image;
@@ -158,13 +167,6 @@
 
     }
     #endregion
-
-    private void Update()
-    {
-        // Clearing the guard each frame lets a gift react again on a later frame, but never twice
-        // within one frame.
-        isBlockChange = false;
-    }
 
     /// <summary>
     /// Applies one hit. For books the argument n is overwritten with BookPower, and no other branch
